The locked state of the skin confirm button is drawn by greying one sprite in hard-coded colours. Whatever sprite is found first under the button goes grey when locked and white when unlocked, and nothing else changes. A button made of a background plus an icon or frame ends up half greyed. Screens with a different palette cannot pick their own locked or unlocked colour either. Designers want to set both tint colours per button, and optionally tint every sprite of the button while leaving the lock effects alone. Existing buttons must look exactly as they do now.

At the end of Refresh the button's look is set by a single branch on isClickable. One side writes Color.white and the other writes Color.gray into the color of this.gameObject.GetComponentInChildren<UISprite>(). That call returns only the first UISprite on the object or its children. The inline comment says as much. Two things are fixed in code: the colours, and the fact that exactly one sprite is touched. Any button whose artwork is spread over several sprites is only partly dimmed when locked, and no screen can use anything but plain white and grey.

I want to keep the gating logic exactly as it is. That covers the full-version check, the required-score comparison, the label texts, the order of the availability checks and the toggling of effects. The request is purely about how the locked and unlocked states are drawn. So the work stays inside the tinting and the public fields next to buttonLabel and specificLabel.

The obvious alternative the code suggests is to keep the two literal colours and just loop over all sprites. That would change the look of every existing button, and the request says existing buttons must look the same. Instead I add unlockedColor and lockedColor with defaults of Color.white and Color.gray, plus a tintAllSprites flag that defaults to false. Unity keeps field initialiser values for fields missing from serialized data, so scenes and prefabs saved before this get the old colours. The MenuScene host builds these buttons in code, and it gets the same defaults without any change. With tintAllSprites false, the new helper still writes to GetComponentInChildren<UISprite>() alone, so the default path is the old behaviour with the colour taken from a field.

The branch at the end of Refresh collapses to one call, ApplyTint(isClickable ? unlockedColor : lockedColor). The two branches differed only in the colour, so nothing else is lost. When tintAllSprites is set, ApplyTint walks GetComponentsInChildren<UISprite>(true) and sets each colour. I include inactive children so a sprite hidden at the time of a Refresh does not keep a stale tint when it is shown later.

The effects array is the main edge case. In the locked branch Refresh activates every object in effects before it reaches the tint. Those objects are probably glows or highlights under the button, and a blanket loop would grey them along with the button. With inactive children included, they would be hit in the unlocked case too. So the loop skips any sprite whose transform IsChildOf one of the effects transforms. IsChildOf also returns true for the object itself, so a sprite sitting directly on an effect object is skipped as well. I don't add a null check on effects entries, because the existing foreach loops in Refresh already call SetActive on every entry. The single-sprite path keeps its current lack of a null check too. Only the plural path is new, and its loop tolerates an empty result.

Two examples. Take a locked button with a "Background" sprite on the root, an "Icon" sprite as a child, and one glow in effects. Today Background becomes (0.5, 0.5, 0.5, 1), Icon keeps whatever colour it had, and the glow is untouched. With the new fields at their defaults, the result is identical. With tintAllSprites true and lockedColor left grey, both Background and Icon become grey and the glow is still untouched. Once the score reaches the unlock value, both go back to unlockedColor. Now take a screen that sets lockedColor to a dark blue and leaves the flag off. Only the first sprite changes, to that blue instead of grey.

The inline comment about tinting only the first UISprite moves into the branch where that is still true. The header comment gains a sentence saying the tint colours are per button and can cover every sprite. Nothing else in the file's description becomes false.

A test should pin down that a freshly added component has white and grey as its colours and the flag off, and that Refresh then colours only the first sprite, as before. With the flag on, it should check that every non-effect sprite, including an inactive one, receives lockedColor when locked and unlockedColor when unlocked. Sprites under effects objects should keep their own colour in both states. Clickability and label text must not change in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Gates the skin screen's confirm button on the full version or on reaching an unlock score.
  * Refresh sets clickability, fills a lock message naming the first item group still unavailable,
- * and toggles the effects and the sprite tint together. OnClick switches to the next screen only
+ * and toggles the effects and the sprite tint together; the tint colours are set per button and the
+ * tint can cover every sprite under the button except the effects. OnClick switches to the next screen only
  * when Refresh found the button clickable. OnEnable resets weapon choices before refreshing.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	
 	public UILabel buttonLabel;
 	public UILabel specificLabel;
+	
+	// Tint applied to the button sprite while it can be clicked and while it is locked.
+	public Color unlockedColor = Color.white;
+	public Color lockedColor = Color.gray;
+	
+	// When set, every UISprite on this object and its children is tinted, not only the first.
+	// Sprites belonging to the effects objects keep their own colour.
+	public bool tintAllSprites = false;
 	
 	private bool isClickable;
 	
@@ -94,14 +103,37 @@
 			}
 		}	
 		
-		if (isClickable)
+		ApplyTint (isClickable ? unlockedColor : lockedColor);
+	}
+	
+	private void ApplyTint (Color tint)
+	{
+		if (tintAllSprites)
 		{
-			// Tints only the first UISprite found on this object or its children.
-			this.gameObject.GetComponentInChildren<UISprite> ().color = Color.white;
+			foreach (UISprite sprite in this.gameObject.GetComponentsInChildren<UISprite> (true))
+			{
+				if (!IsPartOfEffects (sprite))
+				{
+					sprite.color = tint;
+				}
+			}
 		}
 		else
 		{
-			this.gameObject.GetComponentInChildren<UISprite> ().color = Color.gray;
-		}	
+			// Tints only the first UISprite found on this object or its children.
+			this.gameObject.GetComponentInChildren<UISprite> ().color = tint;
+		}
+	}
+	
+	private bool IsPartOfEffects (UISprite sprite)
+	{
+		foreach (GameObject obj in effects)
+		{
+			if (sprite.transform.IsChildOf (obj.transform))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
